Every shooting loop in the zombie tests shoots until the zombie dies, with no upper bound. If shots ever stop killing a zombie, the test hangs instead of failing. These loops should fail quickly with a message that names the zombie and the shot count.

The helper `Kill` runs `while (!zombie.GetWeAreDead()) zombie.Shoot();`. Its own summary says it has no cap and only returns if repeated shots eventually kill the zombie. The hurt-and-resurrect test has a second copy of the same loop that also counts `shots`. It checks `Assert.InRange(shots, 4, 10)` only after the loop ends. If a regression made shots harmless, for example health never dropping or the death flag never set, both loops would spin forever. The run would hang without saying which zombie or which test was at fault.

I want a bounded loop in both places, with a different bound for each. `Kill` is used on wave zombies, including the crazy ones from wave 10 on. This file does not pin how many shots those take, so a tight cap there could fail for the wrong reason. I give `Kill` a generous `MaxShots` of 100. It guards against a hang and does not assert on health. The hurt test already requires at most 10 shots. So I put the guard there at exactly that bound: before each shot it asserts `shots < 10`. A zombie that dies on its tenth shot still passes. One that would need an eleventh now fails at once, where today it fails at `InRange` or hangs. None of the existing checks is loosened.

Consider a zombie that dies on its sixth shot. Both loops behave as now: six shots, and `Kill` returns after the sixth. Now consider a zombie whose `Shoot` never hurts it. Today `Kill` never returns. With the change, the guard fails on the hundred-and-first pass with "<name> is still alive after 100 shots". In the hurt test, the same zombie fails before its eleventh shot with a message about 10 shots.

The summary on `Kill` says "with no cap", and that stops being true, so I rewrite it. `Kill` keeps its `void` signature, so the `ForEach(Kill)` method-group call keeps compiling. The message uses the zombie's `name`, which is probably its scene object name, such as the numbered zombie names seen in the screen output.

@@ -19,15 +19,20 @@
 
 	static string Information => InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.raceInformationText.text;
 
+	const int MaxShots = 100;
+
 	/// <summary>
-	/// Shoots until the zombie reports death, with no cap, so this only returns if repeated shots
-	/// eventually kill it.
+	/// Shoots until the zombie reports death. Fails the test, naming the zombie, once MaxShots
+	/// shots have not killed it, instead of looping forever when shots stop hurting it.
 	/// </summary>
 	static void Kill(ZombieController zombie)
 	{
+		int shots = 0;
 		while (!zombie.GetWeAreDead())
 		{
+			Assert.True(shots < MaxShots, zombie.name + " is still alive after " + shots + " shots");
 			zombie.Shoot();
+			shots++;
 		}
 	}
 
@@ -136,6 +141,8 @@
 		int shots = 0;
 		while (!zombie.GetWeAreDead())
 		{
+			// Fails before an eleventh shot rather than looping on when shots stop hurting it.
+			Assert.True(shots < 10, zombie.name + " is still alive after 10 shots");
 			zombie.Shoot();
 			shots++;
 		}
